Switching logging on for the debug client only works if it happens before the container is built. Changing `UseLogging` later is silently accepted. The property then reports the new value, but no CSV logger or logged data service is ever registered. A late change should fail loudly, so nobody is misled into thinking logging is active when it is not.

`UseLogging` is an auto-property with a public setter. `Load` reads it once, inside the `if (UseLogging)` branch, to decide whether to register the `CSVDataLogger` and call `LoadLoggedData`. Autofac calls `Load` while the container is built, so that single read settles what the container holds.

Nothing stops a caller from writing the property afterwards. Take a module created with `new DebugModule()`, registered, and the container built. If the caller then sets `module.UseLogging = true`, the assignment succeeds and the getter returns true. The container, however, has neither the logger nor the data service. That is exactly the mistake the header comment warns about, and the code does nothing to catch it.

I want the setting frozen once `Load` has run. I considered two alternatives. One is to make the property constructor-only. That would break callers that use object initialisers, such as `new DebugModule { UseLogging = UseLogging }` in the config module and the tests. The other is to re-read the flag lazily inside the registration delegates. That cannot add registrations after the build, so it would only hide the problem. Instead, I give the property a backing field and add a private `loaded` flag, which `Load` sets right after `base.Load`. The setter throws `InvalidOperationException` when `loaded` is true and the new value differs from the stored one.

Assigning the same value again stays harmless, so an idempotent reassignment of false after the build still passes. The constructor's own `UseLogging = false` runs before any load, so it is unaffected. The config module's initialiser also sets the property before the module reaches a builder, so it behaves as today. The test that reads `UseLogging` back still gets true.

Two paths deserve care. First, the reflection test that calls `LoadLoggedData` directly never goes through `Load`, so `loaded` stays false there and nothing changes for it. Second, if the same module instance is registered into a second builder, `Load` runs again with the already-frozen value. That is consistent, because the value can no longer change between the two builds.

The comments need updating to match. The property gets a summary saying the value is read once by `Load` and that later changes throw. A short comment next to `loaded = true` explains why the freeze happens there.

With the new lines, the earlier example changes as follows. For a module built with logging off, `module.UseLogging = true` now throws "UseLogging must be set before the container is built; the debug registrations are already loaded." For the same module, `module.UseLogging = false` still succeeds and the getter still returns false.

A test should cover four cases:
- Building a container from a fresh module and then flipping `UseLogging` throws.
- Setting it to its current value after the build does not throw.
- Setting it before registration still yields the logger.
- The same freeze holds when the module is built with logging on and the caller later tries to set false.

@@ -34,11 +34,36 @@
             title = name;
             UseLogging = false;
         }
-        public bool UseLogging { get; set; }
+
+        private bool useLogging;
+        private bool loaded;
+
+        /// <summary>
+        /// Whether the CSV logger and its data service are registered. Load reads this once, while
+        /// the container is built; a later change could not reach the registrations any more, so
+        /// changing the value after Load has run throws instead of being silently ignored.
+        /// </summary>
+        public bool UseLogging
+        {
+            get { return useLogging; }
+            set
+            {
+                if (loaded && value != useLogging)
+                {
+                    throw new InvalidOperationException(
+                        "UseLogging must be set before the container is built; the debug registrations are already loaded.");
+                }
+                useLogging = value;
+            }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // From here on the setting is fixed: the branch below is the only place it is read,
+            // so a later change of UseLogging could only mislead the caller.
+            loaded = true;
 
             // This module registers the logger and its data service only in this branch, so with
             // logging off it registers neither.
